When Ascendant of the Hero is cast or destroyed, it goes through the allies in play and updates their health and attack. If losing the extra health makes one of those allies leave play partway through, the next ally can be passed over and keep a +1/+1 it should no longer have. Every ally the item boosts, and that is still in play, should be updated exactly once, whatever leaves the board meanwhile. The allies updated should be the same ones that qualify for the boost: same side, ally type, cost 5 or more.

The item gives +1 attack and +1 health to allies on its own side that cost 5 or more. It does this in two halves: GetAttackValueChange and GetHealthValueChange answer what the bonus is for a given card, and OnCast, OnSummoned and OnDestroyed tell cards to recompute through UpdateHealth and UpdateAttack. The bonus is only right on the board if the second half reaches every card for which the first half's answer has just changed.

The weak point is the walk in OnDestroyed. It sets dying to true, so the bonus becomes 0, and then counts i from 0 up to GameModel.AlliesCount(), fetching GameModel.GetAlly(i) and updating it on the spot. That is safe only while the board holds still. Here the update takes a point of health away, so an ally that has taken damage and survives on that one point has nothing left. UpdateHealth probably destroys such a card straight away, or leads to something that does; that is worth confirming in the card class, but this loop should not depend on the answer.

Take three allies at positions 0, 1 and 2, all costing 5, where the first is alive only because of the bonus. With the present lines, i is 0, the first ally is updated and leaves play. The second slides down to position 0 and the third to position 1. Then i becomes 1 and the loop fetches the third ally. The count is now 2, so the loop ends at i equal to 2. The second ally is never told to recompute and keeps its extra attack and health after the item has gone.

With the new lines the same board is read first and all three cards go into a local list. The first is updated and leaves. The second is still in play, so it is updated and loses its bonus, and so is the third. The outcome no longer depends on where the fragile ally happened to stand.

Walking the index backwards is the cheaper alternative, and it does cope with the current card dropping out. It also reverses the order in which allies are updated, and it still goes wrong if one ally leaving causes another, lower down, to leave as well. Only advancing the index when the card at that position is unchanged is harder to read and has the same trouble with knock-on removals. Collecting first keeps the present front-to-back order and separates choosing cards from disturbing them.

Collecting has one catch of its own. If updating the first ally somehow takes the second with it, the list still holds the second, whereas the present loop would never meet a card that is no longer on the board. Calling UpdateHealth on a card that has already left could set off its destruction a second time. So before each collected ally is updated, I look for it among the current allies and pass over it if it is not there. That is a scan inside a loop, but a board of allies is short and this only happens on a cast or a destruction.

I keep UpdateHealth and UpdateAttack together as a pair, without testing again between them. The present loop already calls UpdateAttack after UpdateHealth even when the card has just fallen, and that probably leaves the card with a correct attack value wherever it ends up. Skipping the second call would be a new difference that nothing here asks for.

The second mismatch is in who gets picked. The two value methods require the same ownerSide, the Ally card type and a castCost of at least 5, while both loops look only at castCost. A walk meant to update the boosted allies ought to use the rule that defines them. I therefore put the three conditions in one private check and use it in the value methods, in OnSummoned and in the collecting step. The checks being folded together are plain comparisons, so a card of cost 4 still gets 0 and a card of cost 5 on the right side still gets 1, as long as dying is false.

The dying flag stays out of that shared check on purpose. During destruction the allies must still be recognised as the ones the item was boosting, otherwise nothing would be collected and no bonus would be withdrawn. Only the value methods should turn to 0 at that point, and they keep their own test of dying right after the shared one.

OnCast gets the same walk. Adding a point of health is far less likely to remove anyone, but the loop has the same shape and the same assumption, and having two versions of it invites them to drift apart. An ally that enters play during the walk is not in the collected list; OnSummoned updates a qualifying newcomer on its own, provided the game announces it there, which I expect but should check. The present loop might have caught such a card by accident if it was added at the end.

One question stays open. GameModel.GetAlly may mean the allies of whichever player is acting rather than those of the item's owner. If so, an item destroyed on the opponent's turn walks the wrong side both before and after this work; the only difference is that it no longer updates cards it never boosted. Settling that needs a look at the game model and is a separate matter.

A test should set up the three-ally board above, destroy the item, and check that both survivors are back to their base attack and health. A second case should have one ally's removal take another with it, and check that the second is not updated after leaving. I would also pin the boundary at costs 4 and 5, an opposing card of cost 5 receiving nothing, and the item being cast again after destruction, where dying goes back to false before the walk and the allies regain their +1/+1.

@@ -33,26 +33,12 @@
 		GameModel.AddItem(parent);
 		dying = false;
 		
-		for(int i = 0; i < GameModel.AlliesCount(); i++)
-		{
-			QuasaRelCard card = GameModel.GetAlly(i);
-			if( card.castCost >= 5 )
-			{
-				card.UpdateHealth();
-				card.UpdateAttack();
-			}
-		}
+		RefreshBoostedAllies();
 	}
 	
 	public override void OnSummoned(QuasaRelCard card)
 	{
-		if( card.ownerSide != parent.ownerSide ) // Not owned by the same side
-			return;
-		
-		if( card.cardType != CardTypeEnum.Ally ) // Not an ally
-			return;
-		
-		if( card.castCost < 5 ) // Its cost is less than 5
+		if( !IsBoostable(card) ) // Not an ally this item boosts
 			return;
 		
 		card.UpdateHealth();
@@ -61,13 +47,7 @@
 	
 	public override int GetAttackValueChange(QuasaRelCard card)
 	{
-		if( card.ownerSide != parent.ownerSide ) // Not owned by the same side
-			return 0;
-		
-		if( card.cardType != CardTypeEnum.Ally ) // Not an ally
-			return 0;
-		
-		if( card.castCost < 5 ) // Its cost is less than 5
+		if( !IsBoostable(card) ) // Not an ally this item boosts
 			return 0;
 		
 		
@@ -81,13 +61,7 @@
 	
 	public override int GetHealthValueChange(QuasaRelCard card)
 	{
-		if( card.ownerSide != parent.ownerSide ) // Not owned by the same side
-			return 0;
-		
-		if( card.cardType != CardTypeEnum.Ally ) // Not an ally
-			return 0;
-		
-		if( card.castCost < 5 ) // Its cost is less than 5
+		if( !IsBoostable(card) ) // Not an ally this item boosts
 			return 0;
 		
 		
@@ -106,15 +80,7 @@
 		dying = true;
 		
 		// Update our values
-		for(int i = 0; i < GameModel.AlliesCount(); i++)
-		{
-			QuasaRelCard ally = GameModel.GetAlly(i);
-			if( ally.castCost >= 5 )
-			{
-				ally.UpdateHealth();
-				ally.UpdateAttack();
-			}
-		}
+		RefreshBoostedAllies();
 	}
 	
 	public override int AbilityCost()
@@ -149,6 +115,48 @@
 		return validTargets;
 	}
 	
+	// The allies this item boosts: same side, cost of 5 or more
+	private bool IsBoostable(QuasaRelCard card)
+	{
+		return card.ownerSide == parent.ownerSide
+			&& card.cardType == CardTypeEnum.Ally
+			&& card.castCost >= 5;
+	}
+	
+	private bool IsAllyInPlay(QuasaRelCard card)
+	{
+		for(int i = 0; i < GameModel.AlliesCount(); i++)
+		{
+			if( GameModel.GetAlly(i) == card )
+				return true;
+		}
+		
+		return false;
+	}
+	
+	// An ally can leave play while it is refreshed, which shifts the ones after it,
+	// so pick the allies first and refresh them afterwards
+	private void RefreshBoostedAllies()
+	{
+		List<QuasaRelCard> boosted = new List<QuasaRelCard>();
+		
+		for(int i = 0; i < GameModel.AlliesCount(); i++)
+		{
+			QuasaRelCard ally = GameModel.GetAlly(i);
+			if( IsBoostable(ally) )
+				boosted.Add(ally);
+		}
+		
+		foreach( QuasaRelCard ally in boosted )
+		{
+			if( !IsAllyInPlay(ally) ) // Left play while an earlier ally was refreshed
+				continue;
+			
+			ally.UpdateHealth();
+			ally.UpdateAttack();
+		}
+	}
+	
 	public override void OnUseAbility()
 	{
 		targets[0].Damage(99);
